A customer who is knocked down while queueing for the cash register still takes its turn there once the register frees up, and moves it had already planned still go off while it lies on the ground. A knocked-down customer should do nothing more until it is removed, so it cannot hold up the queue.

WaitForCash looks only at the register. It yields each frame while curCustomer is somebody else, and as soon as that stops being true it calls OnReachCash, which claims the register. Nothing in the loop asks whether the waiting customer is still on its feet. The end of OnRagdoll has a similar gap: it schedules DestroyAfterSeconds for 15 seconds later but leaves every earlier Invoke on the customer pending, so a delayed walk or departure can still fire on a body lying on the floor.

Take a customer knocked down at second 0 while another one is being served, and let the register free up at second 4. Under the present lines the loop ends at second 4 and OnReachCash runs for the body, which can then hold the register for up to 11 more seconds, until it is destroyed. With the check in place, the coroutine ends on the first frame it resumes after the fall, and the next customer in line gets the register. Likewise, a call due 5 seconds after the fall fires today; with CancelInvoke ahead of the final Invoke, only the removal at 15 seconds remains.

I test animator.enabled because OnRagdoll switches the animator off, so it already marks a knocked-down customer and needs no new flag. The check sits directly after the yield, so it also covers the frame in which the fall and the release of the register coincide. StopAllCoroutines in OnRagdoll would be shorter, but it would also cut off unrelated coroutines on the customer, probably including some from the base class, so I prefer that the queue ends itself.

CancelInvoke has to come before the new Invoke, or it would cancel the removal too. Without arguments it clears everything pending on this component, which is what a fallen customer needs; whether the base class schedules anything that must survive still has to be checked. A test should pin down that a customer felled in the queue never becomes curCustomer, that a standing one still does, and that the body disappears after 15 seconds.

@@ -191,6 +191,9 @@
             if (myVehicle) {
                 myVehicle.waitForCustomer = false;
             }
+            // Moves planned before the fall (coffee, leaving, forced removal) must not fire on the
+            // ragdoll. This has to run before the Invoke below, which it would cancel as well.
+            CancelInvoke();
             // The ragdoll stays in the scene for 15 seconds before the server destroys it.
             Invoke("DestroyAfterSeconds", 15f);
         }
@@ -313,11 +316,17 @@
     }
     /// <summary>
     /// Polls every frame while another customer holds the register, then retries OnReachCash, which
-    /// claims it.
+    /// claims it. A customer knocked down while queueing gives up its place and never claims the
+    /// register.
     /// </summary>
     IEnumerator WaitForCash() {
         while (CashRegister.instance.curCustomer && CashRegister.instance.curCustomer != this) {
             yield return null;
+            // OnRagdoll turns the animator off. Checking right after the yield also covers a
+            // register that is freed in the same frame as the fall.
+            if (!animator.enabled) {
+                yield break;
+            }
         }
         OnReachCash();
     }
